The four routines that talk to the driver (reading a string, the product ID, the driver version, and sending a control transfer) each repeat the same work. Each one allocates and marshals the six-byte request where one is used, makes the DeviceIoControl call with the same 32-byte reply buffer, frees the request, and records StatusUsbComm on failure. Keeping these copies in step by hand is error-prone whenever the request handling or failure reporting changes. I want that shared handling in one place. Every packet sent, every reply read and every status set must stay exactly as it is today.

Today the file talks to the driver in four places: ReadString, ReadProductId, ReadDriverVersion and SendControl. They share the same skeleton. Each allocates an unmanaged reply buffer of cmdRetBufferSize bytes and calls DeviceIoControl on UsbDevice with a control code, an input buffer, that reply buffer and a `ref uint` byte count. On a false result each sets LastStatus to jwControl.Info.StatusUsbComm. Two of them, ReadString and SendControl, also allocate a cmdSize buffer, copy a structCmd into it with Marshal.StructureToPtr, pass it as input, and free it afterwards. The other two pass IntPtr.Zero and 0 as the input.

The differences are small and local. Each routine has its own control code and its own way of filling structCmd. ReadString puts the string index in all six bytes, while SendControl builds 0x08, the command, and the value and index split into low and high bytes. The replies are also read differently: as ANSI text, as an Int16, or copied byte by byte into ReturnData. Everything else is repeated. That includes the failure status, and the repeat is uneven: SendControl keeps an empty "Nothing to do" branch only to reach the else, and ReadString alone calls GetLastError.

I want one private helper that owns the request buffer and the call. It takes the control code, an optional structCmd, the caller's reply pointer and the byte count by reference. If a packet is given, it allocates cmdSize bytes, marshals the packet in, passes cmdSize as the input length, and frees the buffer before returning. If no packet is given, it passes IntPtr.Zero and 0, exactly as ReadProductId and ReadDriverVersion do now. On failure it sets LastStatus to StatusUsbComm. It returns the bool from DeviceIoControl so each caller keeps its own success branch.

Using a nullable structCmd (`structCmd?`) lets me keep the with-packet and without-packet calls in one helper and avoid two near-identical overloads. The struct is private and so is the helper, so the accessibility works.

I considered having the helper also allocate the reply buffer and return a managed byte array. I rejected that because it would change behaviour. ReadString and ReadDriverVersion use Marshal.PtrToStringAnsi on the raw reply, which reads up to the first zero byte. That is not bounded by cmdReturn. Copying only cmdReturn bytes into an array and decoding that could give a different string from today. So the reply buffer stays with each caller, and the caller keeps its existing read and free of structRtrnPtr.

I also considered moving the packet construction into the helper through a builder that takes a length, command, value and index. ReadString's packet does not fit that shape, because it repeats the index in every byte including bPacketLen. The field assignments therefore stay where they are, next to the comments that explain them.

The wire format must not move. Take SendControl(0xB1, 0, 0), the flash-LED command for product 597. Today it marshals {0x08, 0xB1, 0x00, 0x00, 0x00, 0x00} into a six-byte buffer and calls IoCmdControlPipe with a 32-byte output. With the helper, the same struct is marshalled by the same StructureToPtr call into a cmdSize allocation, with the same code and sizes. After the call SendControl still clears ReturnData and copies cmdReturn bytes. ReadString(0x04) still sends six bytes of 0x04 with IoCmdGetString. ReadProductId still sends no input, and its pId stays 0 on failure.

There are a few edge cases to check. In ReadString, a failure now has LastStatus set inside the helper, and the request buffer is freed there, before the GetLastError call rather than after it. GetLastError's result was already discarded, so nothing observable changes. I keep the call and its comment so ReadString's else branch still does what it did. In SendControl, the empty success branch disappears and the call's result is ignored, because the helper already records the failure. The ReturnData clearing and copying loops stay untouched. At the end of SendControl only the reply buffer is freed, since the request buffer is now freed by the helper. ReadString likewise loses its second FreeHGlobal. ReadString's `sIndex > 0` guard stays outside the helper, so index 0 still sends nothing and returns an empty string.

Callers outside this class are unaffected. The relay code reads ReturnData after SendControl, and that array is filled exactly as before. LastStatus is still only ever set to StatusUsbComm on a failed call, and still not reset on success. No internal name that other files use is renamed. The new helper and its parameter type are private.

A test should pin down the packet bytes and control codes for one SendControl and one ReadString call. It should also check that a failed DeviceIoControl leaves ReturnData zeroed after SendControl, returns "" from ReadString and ReadDriverVersion, returns 0 from ReadProductId, and sets LastStatus to StatusUsbComm in each case. Realistically this is checked against a device, or a stub driver that can be made to fail, because the P/Invoke calls go straight to kernel32.

@@ -171,6 +171,44 @@
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
         static extern int GetLastError();
+
+        // Function to send one DeviceIoControl request to the open module.
+        // A command packet, when given, is sent as the six byte input buffer; otherwise no input
+        // is sent. The reply goes to outBuffer, which must hold cmdRetBufferSize bytes.
+        // A failed call sets LastStatus to StatusUsbComm.
+        private static bool IoControl(uint ioCode, structCmd? aCmmnd, IntPtr outBuffer, ref uint cmdReturn)
+        {
+            IntPtr structCmmndPtr = IntPtr.Zero;
+            uint inSize = 0;
+
+            if (aCmmnd.HasValue)
+            {
+                // Request packet
+                structCmmndPtr = Marshal.AllocHGlobal(cmdSize);
+                Marshal.StructureToPtr(aCmmnd.Value, structCmmndPtr, false);
+                inSize = cmdSize;
+            }
+
+            bool cmdResult = DeviceIoControl(
+               UsbDevice,               // device to be queried
+               ioCode,                  // operation to perform
+               structCmmndPtr, inSize,  // input buffer
+               outBuffer, cmdRetBufferSize, // output buffer
+               ref cmdReturn,        // # bytes returned
+               (IntPtr)0);                   // synchronous I/O
+
+            if (!cmdResult)
+            {
+                LastStatus = jwControl.Info.StatusUsbComm;
+            }
+
+            if (structCmmndPtr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(structCmmndPtr);
+            }
+
+            return cmdResult;
+        }
 
         // Function to read unique information on open module
         internal static void UniqueInformation(bool UpdateFlag)
@@ -497,8 +535,6 @@
             // Index 0 or below sends nothing and returns an empty string.
             if (sIndex > 0)
             {
-                // Request packet
-                IntPtr structCmmndPtr = Marshal.AllocHGlobal(cmdSize);
                 // Buffer
                 IntPtr structRtrnPtr = Marshal.AllocHGlobal(cmdRetBufferSize);
                 // Number of bytes returned
@@ -514,31 +550,19 @@
                 aCmmnd.bIndexLsb = (byte)sIndex;
                 aCmmnd.bIndexMsb = (byte)sIndex;
 
-                Marshal.StructureToPtr(aCmmnd, structCmmndPtr, false);
-
-                bool cmdResult = DeviceIoControl(
-                   UsbDevice,               // device to be queried
-                   IoCmdGetString,          // operation to perform
-                   structCmmndPtr, cmdSize,  // input buffer
-                   structRtrnPtr, cmdRetBufferSize, // output buffer
-                   ref cmdReturn,        // # bytes returned
-                   (IntPtr)0);                   // synchronous I/O
-
-                if (cmdResult)
+                if (IoControl(IoCmdGetString, aCmmnd, structRtrnPtr, ref cmdReturn))
                 {
                     // Reads up to the first zero byte of the reply as ANSI text.
                     myString = Marshal.PtrToStringAnsi(structRtrnPtr);
                 }
                 else
                 {
-                    LastStatus = jwControl.Info.StatusUsbComm;
-                    // The error code is fetched but not kept, so only StatusUsbComm reports the
-                    // failure.
+                    // The error code is fetched but not kept, so only StatusUsbComm (set by
+                    // IoControl) reports the failure.
                     GetLastError();
                 }
 
                 Marshal.FreeHGlobal(structRtrnPtr);
-                Marshal.FreeHGlobal(structCmmndPtr);
             }
 
             return myString;
@@ -693,23 +717,11 @@
             // Number of bytes returned
             uint cmdReturn = 0;
 
-            bool cmdResult = DeviceIoControl(
-               UsbDevice,                 // device to be queried
-               IoCmdGetProductId, // operation to perform
-               IntPtr.Zero, 0,    // input buffer
-               structRtrnPtr, cmdRetBufferSize, // output buffer
-               ref cmdReturn,        // # bytes returned
-               (IntPtr)0);                   // synchronous I/O
-
-            if (cmdResult)
+            if (IoControl(IoCmdGetProductId, null, structRtrnPtr, ref cmdReturn))
             {
                 // The first two bytes of the reply form the product ID in machine order; on
                 // failure 0 is returned.
                 pId = Marshal.ReadInt16(structRtrnPtr);
-            }
-            else
-            {
-                LastStatus = jwControl.Info.StatusUsbComm;
             }
 
             Marshal.FreeHGlobal(structRtrnPtr);
@@ -728,21 +740,9 @@
             // Number of bytes returned
             uint cmdReturn = 0;
 
-            bool cmdResult = DeviceIoControl(
-               UsbDevice,                 // device to be queried
-               IoCmdGetDriverVersion, // operation to perform
-               IntPtr.Zero, 0,    // input buffer
-               structRtrnPtr, cmdRetBufferSize, // output buffer
-               ref cmdReturn,        // # bytes returned
-               (IntPtr)0);                   // synchronous I/O
-
-            if (cmdResult)
+            if (IoControl(IoCmdGetDriverVersion, null, structRtrnPtr, ref cmdReturn))
             {
                 verString = Marshal.PtrToStringAnsi(structRtrnPtr);
-            }
-            else
-            {
-                LastStatus = jwControl.Info.StatusUsbComm;
             }
 
             Marshal.FreeHGlobal(structRtrnPtr);
@@ -753,8 +753,6 @@
         // Function to make USB control transfers
         internal static void SendControl(byte bCmd, UInt16 uiValue, UInt16 uiIndex)
         {
-            // Request packet
-            IntPtr structCmmndPtr = Marshal.AllocHGlobal(cmdSize);
             // Buffer
             IntPtr structRtrnPtr = Marshal.AllocHGlobal(cmdRetBufferSize);
             // Number of bytes returned
@@ -770,24 +768,8 @@
             aCmmnd.bIndexLsb = (byte)(uiIndex & 0xff);
             aCmmnd.bIndexMsb = (byte)(uiIndex >> 0x08); ;
 
-            Marshal.StructureToPtr(aCmmnd, structCmmndPtr, false);
-
-            bool cmdResult = DeviceIoControl(
-               UsbDevice,               // device to be queried
-               IoCmdControlPipe,        // operation to perform
-               structCmmndPtr, cmdSize,  // input buffer
-               structRtrnPtr, cmdRetBufferSize, // output buffer
-               ref cmdReturn,        // # bytes returned
-               (IntPtr)0);                   // synchronous I/O
-
-            if (cmdResult)
-            {
-                // Nothing to do
-            }
-            else
-            {
-                LastStatus = jwControl.Info.StatusUsbComm;
-            }
+            // A failed transfer sets LastStatus inside IoControl.
+            IoControl(IoCmdControlPipe, aCmmnd, structRtrnPtr, ref cmdReturn);
 
             // First clear all return values
             for (uint ui = 0; ui < cmdRetBufferSize; ui++)
@@ -807,7 +789,6 @@
                 ReturnData.SetValue(bVal, ui);
             }
 
-            Marshal.FreeHGlobal(structCmmndPtr);
             Marshal.FreeHGlobal(structRtrnPtr);
         }
 
